The helpers that wait for the test outputs can hand a test the wrong document or none at all. A PDF that pdftotext cannot read yet, because it was caught still incomplete, has its text cached for good and is never looked at again. Two impressions of the same mark come back in whatever order the directory listing gives. The e-mail wait returns the same message on every call for a recipient. It also crashes on a message that has no PDF attached. Each wait should return the next complete, unread document, in the order it was produced.

Imprime polls the CUPS output directory every 500 ms, up to 120 times. For each PDF not yet in Lus it calls TexteStable, and the first text that contains the mark is recorded in Lus and returned. TexteStable treats a file as finished once its size is the same on two passes and not zero. It then runs Pdftotext and stores the result in Textes, and from then on every call is answered from that cache.

The weak point is that the only test of "finished" is the size, and pdftotext's verdict is ignored. If the backend pauses for more than half a second mid-write, or the file is otherwise unreadable when its size first settles, pdftotext exits with an error and prints little or nothing. That output is cached as the file's text. Later passes never run pdftotext on that file again, even after it is complete, because Textes answers first. The mark is never found, and Imprime times out after 120 passes on a print that actually succeeded. A concrete case: a PDF is 4096 bytes on two passes and pdftotext exits non-zero with empty output. Today Textes keeps the empty string for good. With the fix nothing is cached. Tailles still holds 4096, so if the file grows to a larger size the next pass sees it as unstable. Once it settles again it is re-read, and this time it is read properly.

I want pdftotext's exit code to count, so I move the process call into a private helper. It returns whether pdftotext exited with zero and hands back the text through an out parameter. TexteStable caches only on success. A stable file that fails returns null without being cached, and its recorded size stays as it is. If it still has the same size on the next pass, it is tried again right away. If it has grown, it waits to become stable first. Pdftotext stays public with the same signature and keeps returning the text whatever the exit code. Tests that call it directly on a finished PDF see no difference.

I considered a fixed delay, or requiring three equal sizes instead of two. Both only make the race rarer and slow every test down. The exit code is the tool's own answer to whether it could read the file, so it is the right signal to use.

Order is the second problem. Directory.GetFiles gives no promised order; on Linux it is whatever the directory returns. Suppose a test prints twice with the same mark and checks the first print, then the second, with two calls to Imprime. Today the first call can return the later job, and the check passes or fails depending on the file system. I sort the candidates by last write time and break ties by ordinal file name, so the earliest finished job containing the mark comes back first. The second call then gets the next one, because the first is in Lus. CUPS runs the jobs of one queue one after the other, so write order follows submission order. A file still being written has a later time, which puts it last, and TexteStable will not accept it until it is stable anyway.

The same sorting serves the Maildir wait, so it goes into one small private helper used by both loops. This is not a general utility; it exists only so the two waits agree on what "next" means.

The third problem is in PdfRecu. It scans the "new" folder of the Maildir and returns the first file that contains the recipient address. It keeps no record of what it has already returned. A test that causes two e-mails to client-T…@exemple.test and calls PdfRecu twice gets the first message both times. The second call returns at once instead of waiting for the second message, so the test checks the wrong attachment or passes for the wrong reason. Imprime already solves this with Lus. I give the e-mails their own set of files already returned, since they live in another directory, and I filter on it the same way.

PdfRecu also has no guard when it locates the attachment. If the message has no "Content-Type: application/pdf" part, IndexOf returns -1, the next IndexOf is given a start index of -1, and an ArgumentOutOfRangeException is thrown. The test then dies with a message that says nothing about mail. The same happens if the blank line or the closing boundary is missing. Because Maildir delivers through tmp and a rename, a file in "new" is complete, so a missing part really means the message has none. Such a message should be skipped so the wait can go on to the message that does carry the PDF. I move the location of the base64 body into a private helper that returns null when any of the three markers is missing. The body is still the span from the blank line to the next "\n--", with the line breaks removed, exactly as now.

A skipped message is not added to the set of returned mails. It will be looked at again on each pass, which costs little and cannot succeed. Only a message whose PDF is actually returned is recorded, so the set keeps its meaning: e-mails already handed to a test.

The temporary file, the base64 decoding, the 60 passes of 500 ms and the timeout message stay as they are. One behaviour does change for a caller. A message for the recipient whose PDF part cannot be found used to raise ArgumentOutOfRangeException straight away. Now it leads to the usual TimeoutException "Aucun e-mail pour …" after the wait if no other message arrives. That fits what the method promises better, but I note it in the doc comment.

The doc comments for Imprime and PdfRecu describe the new promise: the next unread document, in production order. The comment above TexteStable says that an unreadable PDF is not kept and is read again later. Otherwise the comment would still claim that a stable size is enough.

Several things need no change. The fields are only touched by tests in the "Port" collection, which runs without parallelism, so the new set needs no locking, just like Lus. NombreImpressions still counts every PDF, whether read or not. File.GetLastWriteTimeUtc does not throw for a file that vanishes between the listing and the sort, so the sort adds no new failure.

A test should pin down three things. Two prints with one mark come back in print order. Two e-mails to one recipient come back one after the other, and the second call waits for the second message. A message for the recipient without a PDF does not stop a later message with a PDF from being returned.

@@ -26,6 +26,7 @@
         private static readonly Dictionary<string, long> Tailles = new Dictionary<string, long>();
         private static readonly Dictionary<string, string> Textes = new Dictionary<string, string>();
         private static readonly HashSet<string> Lus = new HashSet<string>();
+        private static readonly HashSet<string> MailsLus = new HashSet<string>();
         private static readonly Random Hasard = new Random();
 
         /// <summary>La culture du programme, celle des valeurs lues en base dans les impressions.</summary>
@@ -50,12 +51,15 @@
             return Directory.GetFiles(Sortie, "*.pdf").Length;
         }
 
-        /// <summary>Attend (60 s au plus) une impression non encore lue qui contient la marque, et rend son texte.</summary>
+        /// <summary>
+        /// Attend (60 s au plus) une impression non encore lue qui contient la marque, et rend son texte. Les impressions
+        /// sont prises dans l'ordre où la file les a écrites : deux appels pour la même marque rendent la première, puis la suivante.
+        /// </summary>
         public static string Imprime(string marque)
         {
             for (int i = 0; i < 120; i++)
             {
-                foreach (var f in Directory.GetFiles(Sortie, "*.pdf").Where(f => !Lus.Contains(f)))
+                foreach (var f in DansLOrdre(Directory.GetFiles(Sortie, "*.pdf")).Where(f => !Lus.Contains(f)))
                 {
                     var t = TexteStable(f);
                     if (t != null && t.Contains(marque))
@@ -69,7 +73,8 @@
             throw new TimeoutException("Aucune impression ne contient " + marque);
         }
 
-        // Le texte d'un PDF de la file, une fois sa taille stable d'un passage à l'autre.
+        // Le texte d'un PDF de la file, une fois sa taille stable d'un passage à l'autre et pdftotext passé sans erreur ;
+        // un PDF encore illisible n'est pas retenu et sera relu à un passage suivant.
         private static string TexteStable(string f)
         {
             string t;
@@ -78,40 +83,77 @@
             long avant, taille = new FileInfo(f).Length;
             bool stable = Tailles.TryGetValue(f, out avant) && avant == taille && taille > 0;
             Tailles[f] = taille;
-            return stable ? Textes[f] = Pdftotext(f) : null;
+            if (!stable || !Extraire(f, out t))
+                return null;
+            return Textes[f] = t;
+        }
+
+        // Les fichiers dans l'ordre où ils ont été écrits (le nom départage deux dates égales).
+        private static IEnumerable<string> DansLOrdre(IEnumerable<string> fichiers)
+        {
+            return fichiers.OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal);
         }
 
         public static string Pdftotext(string pdf)
+        {
+            string texte;
+            Extraire(pdf, out texte);
+            return texte;
+        }
+
+        // Le texte d'un PDF par pdftotext ; faux si pdftotext sort en erreur (PDF tronqué ou encore en cours d'écriture).
+        private static bool Extraire(string pdf, out string texte)
         {
             var psi = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(psi))
             {
-                var texte = p.StandardOutput.ReadToEnd();
+                texte = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return texte;
+                return p.ExitCode == 0;
             }
         }
 
-        /// <summary>Attend (30 s au plus) l'e-mail reçu pour ce destinataire et rend le texte du PDF joint.</summary>
+        /// <summary>
+        /// Attend (30 s au plus) un e-mail non encore lu pour ce destinataire et rend le texte du PDF joint. Les e-mails sont
+        /// pris dans l'ordre d'arrivée ; un e-mail sans PDF joint est passé.
+        /// </summary>
         public static string PdfRecu(string destinataire)
         {
             var dossier = Path.Combine(Environment.GetEnvironmentVariable("GESTION_TEST_MAILDIR"), "new");
             for (int i = 0; i < 60; i++)
             {
-                foreach (var f in Directory.Exists(dossier) ? Directory.GetFiles(dossier) : new string[0])
+                var mails = Directory.Exists(dossier) ? Directory.GetFiles(dossier) : new string[0];
+                foreach (var f in DansLOrdre(mails).Where(f => !MailsLus.Contains(f)))
                 {
                     var mail = File.ReadAllText(f).Replace("\r\n", "\n");
                     if (!mail.Contains(destinataire))
                         continue;
-                    int debut = mail.IndexOf("\n\n", mail.IndexOf("Content-Type: application/pdf", StringComparison.OrdinalIgnoreCase), StringComparison.Ordinal);
-                    var base64 = mail.Substring(debut, mail.IndexOf("\n--", debut, StringComparison.Ordinal) - debut);
+                    var base64 = PieceJointePdf(mail);
+                    if (base64 == null)
+                        continue;
+                    MailsLus.Add(f);
                     var pdf = Path.GetTempFileName();
-                    File.WriteAllBytes(pdf, Convert.FromBase64String(base64.Replace("\n", "")));
+                    File.WriteAllBytes(pdf, Convert.FromBase64String(base64));
                     return Pdftotext(pdf);
                 }
                 Thread.Sleep(500);
             }
             throw new TimeoutException("Aucun e-mail pour " + destinataire);
+        }
+
+        // Le base64 du PDF joint à l'e-mail (fins de ligne ôtées), ou null s'il n'en a pas.
+        private static string PieceJointePdf(string mail)
+        {
+            int entete = mail.IndexOf("Content-Type: application/pdf", StringComparison.OrdinalIgnoreCase);
+            if (entete < 0)
+                return null;
+            int debut = mail.IndexOf("\n\n", entete, StringComparison.Ordinal);
+            if (debut < 0)
+                return null;
+            int fin = mail.IndexOf("\n--", debut, StringComparison.Ordinal);
+            if (fin < 0)
+                return null;
+            return mail.Substring(debut, fin - debut).Replace("\n", "");
         }
 
         /// <summary>Le serveur SMTP des e-mails : celui de test.sh, ou un port donné.</summary>
